Calling WithVariables more than once on the same PackageAcquisitionExecutionHandlers piles each set of variables on top of the last. Later commands then carry repeated entries, and stale values from an earlier package sit beside the current ones. The collection handed to the dispatcher is also the instance's own, so a command still in progress can see variables supplied afterwards.

Each command should carry only the set most recently given to WithVariables, with an empty set meaning no variables. Whatever happens to one command's collection must not affect any other command. A single WithVariables call must behave as it does now.

The instance holds one VariableCollection, created empty in the constructor. WithVariables calls AddRange on it, and Invoke passes that same object to the dispatcher for every command. Nothing ever takes entries out again, and the constructor comment says so outright. The collection can therefore only grow, and what a command receives depends on every WithVariables call made since the instance was constructed, not on the one that was meant for it.

This matters because of how the method is used. The staging code calls WithVariables and goes on to find, download, upload and apply a delta through the same object. An instance is tied to a single machine, so it is probably reused when that machine needs several packages, and each of those rounds supplies its variables again. The call reads as "use these variables for what follows", while the implementation means "use these as well as everything you were told before".

Two small inputs show the effect. Suppose the first call passes Region=North and Slot=Blue, and the second passes only Region=South. Today the next command gets three entries: Region=North, Slot=Blue and Region=South. Region now has two competing values, and Slot survives although the second set does not mention it. Under the new behaviour that command gets exactly one entry, Region=South. In the simpler case, where the same three variables are supplied for four packages in turn, the fourth round sends twelve entries today and will send three.

There is a second side to the same cause. Invoke gives away the instance's own mutable collection. If a command is still running when WithVariables is called again, the object that command was given changes underneath it. The reverse also holds: anything the receiver writes into the collection stays there and travels with the next command. I do not know that the dispatcher writes to it, but nothing in Invoke protects against it, and correct results should not rest on that assumption.

I therefore want two things. WithVariables should replace the current set as a whole, and each command should get a collection of its own. For the first, the instance keeps a plain read-only list of declarations, and WithVariables assigns a freshly copied one. For the second, Invoke creates a new VariableCollection, fills it from that list and passes it on. The mutable type then exists only for the length of one dispatch, and the stored state is never altered in place.

The obvious alternative is to keep adding but drop entries that match an earlier one. I reject it because the right notion of a match is unclear: variables can probably share a name and differ in scope, so comparing names alone could discard a legitimate entry. It would also leave Slot=Blue from the example in place, since nothing in the second set matches it. Replacing the set needs no comparison and cures both the repeats and the leftovers.

Another option is to empty the existing collection before adding to it. That would fix the repeats, but it makes the sharing problem worse, because a command in progress could find its variables gone and not merely extended. Assigning a new collection in WithVariables and still passing it directly would protect running commands from later calls, yet two commands sent after the same call would go on sharing one object. Building the collection in Invoke settles both cases in one place.

Copying the incoming sequence with ToArray matters for more than tidiness. The parameter is an IEnumerable, so it may be a lazy query or a list that the caller goes on modifying. Holding the reference would tie later commands to whatever it yields at that later moment, and could enumerate it once per command. Taking the copy inside WithVariables fixes the contents at the time of the call. If enumeration throws, the assignment never happens and the previous set remains intact.

Some edge cases follow directly. An instance that never has WithVariables called starts from an empty array, so its commands still carry an empty collection and not a null. Passing an empty sequence after a non-empty one now clears the variables, where today it changes nothing; that is the natural reading of replacement, but it is a visible difference. A single call followed by any number of commands gives every command the same entries in the same order they were supplied, just as it does now.

The one caller pattern that loses something is a deliberate build-up, where two calls each contribute part of a set. The staging code passes its variables in one call, so I do not expect anyone to rely on that, though other callers are worth a check. Two packages staged at the same moment through one instance would also need care, since the later call decides the variables for whatever is sent next. Today such a pair would get a mixture of both sets, which is not a sound result either, and I do not try to support that arrangement here.

The signature of WithVariables stays as it is, including the parameter name variablesForAddition. The name fits the new meaning less well, but someone may pass it by name, and the interface probably declares it too, so I would rather explain the behaviour in a documentation comment than rename it. The comment at the top of the file, the one in the constructor and the one inside WithVariables all describe accumulation and have to be brought into line. System.Linq is needed for ToArray.

Tests should use a fake dispatcher that records the collection it receives. One test calls WithVariables twice with different sets and asserts that the next command holds only the second. Another supplies an empty second set and expects no variables. A third sends two commands after a single call and checks that they hold equal contents in different collection objects. A last one keeps the first command pending, calls WithVariables again, and verifies that the collection already handed over has not changed.

@@ -1,14 +1,16 @@
 /*
  * Runs package operations on one target machine by turning each request into an ad hoc Calamari
  * command and sending it through the action dispatcher. Registering, finding, downloading and
- * applying a delta all go through Invoke, which passes the same machine and the same variable
- * collection. Variables added through WithVariables are therefore sent with every later command on
- * this instance. Results come back wrapped in typed result objects, while Upload skips the command
- * builder and hands a data stream straight to the dispatcher.
+ * applying a delta all go through Invoke, which passes the same machine and a new variable
+ * collection filled from the set most recently given to WithVariables. Each WithVariables call
+ * replaces the set before it, so a command never carries leftovers from an earlier call. Results
+ * come back wrapped in typed result objects, while Upload skips the command builder and hands a
+ * data stream straight to the dispatcher.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Halibut;
@@ -45,8 +47,8 @@
         this.oidcTokenGenerator = oidcTokenGenerator;
         this.feedOidcContextProvider = feedOidcContextProvider;
         logger = Log.Logger.ForContext<PackageAcquisitionExecutionHandlers>();
-        // Starts empty; only WithVariables adds to it, and nothing in this class removes entries.
-        variables = new VariableCollection();
+        // Starts empty, so commands sent before the first WithVariables call carry no variables.
+        currentVariables = Array.Empty<VariableDeclaration>();
     }
 
     public async Task RegisterPackageUse(string packageId,
@@ -149,22 +151,40 @@
         return new PackageDeltaActionResult(result);
     }
 
+    /// <summary>
+    /// Sets the variables that are sent with every later command on this instance.
+    /// </summary>
+    /// <remarks>
+    /// The given set takes the place of the one from any earlier call; the two are not combined.
+    /// Commands that have already been dispatched keep the variables they were sent with.
+    /// </remarks>
+    /// <param name="variablesForAddition">
+    /// The complete set of variables to send. An empty set means later commands carry no variables.
+    /// </param>
     public void WithVariables(IEnumerable<VariableDeclaration> variablesForAddition)
     {
-        // Calls add to the existing collection, so two calls send both sets of variables with
-        // every later command.
-        variables.AddRange(variablesForAddition);
+        // Copied here so that later changes to the caller's sequence do not reach later commands,
+        // and so that a sequence that fails part way leaves the previous set in place.
+        currentVariables = variablesForAddition.ToArray();
     }
 
     Task<IActionHandlerResult> Invoke(ActionHandlerCommandBuilder actionHandlerCommandBuilder,
         ITaskLog taskLog,
-        CancellationToken cancellationToken) =>
-        adHocActionDispatcher.Dispatch(machine,
+        CancellationToken cancellationToken)
+    {
+        // Every command gets a collection of its own. Sharing one would let a command in progress
+        // see variables meant for a later one, and would carry anything written to it into the
+        // next command.
+        var commandVariables = new VariableCollection();
+        commandVariables.AddRange(currentVariables);
+
+        return adHocActionDispatcher.Dispatch(machine,
             actionHandlerCommandBuilder,
             taskLog,
             cancellationToken,
-            variables,
+            commandVariables,
             null);
+    }
 
     public async Task<UploadResult> Upload(string fileName,
         DataStream data,
@@ -175,7 +195,8 @@
     readonly ExecutionsMachine machine;
     readonly IAdHocActionDispatcher adHocActionDispatcher;
     readonly ILogger logger;
-    readonly VariableCollection variables;
+    // Replaced as a whole by WithVariables and never changed in place.
+    IReadOnlyList<VariableDeclaration> currentVariables;
     readonly IOidcTokenGenerator oidcTokenGenerator;
     readonly IFeedOidcContextProvider feedOidcContextProvider;
 }
